When a loaded parameter holds a number that none of its options lists, the selection goes blank, and saving then silently replaces that number with the first option. Untouched settings should survive: until an option is picked, saving must give back the number that was loaded, also when the parameter has no options at all, where saving fails today. Picking an option must still win.

Deserialize loads Value and then sets SelectedItem to the option whose Value equals it, or to null when there is none. Serialize goes the other way and overwrites Value with SelectedItem?.Value ?? Items.First().Value before it calls base.Serialize. So null stands for two different situations: nothing is selected, and something was loaded that the option list does not know. The second one loses data. Opening a parameter and saving it without touching it changes its setting, and the blank selection gives no hint of what is about to be stored.

With raws 1 and 2 and a loaded 5, the present lines leave Value at 5 and SelectedItem at null, and the next save sets Value to 1. With the new lines the save sets Value to 5 again. If the user picks option 2 after loading 5, both versions save 2. With an empty option list and a loaded 7, Items.First() throws today; afterwards 7 is saved. An empty list with nothing loaded still throws, because there really is no value to offer.

I want to remember the loaded number separately in a nullable field rather than just leave Value alone whenever the selection is null. Value can also be left over from an earlier selection, so relying on it would change what happens when code clears a selection by hand: today that saves the first option, and it should keep doing so. Adding a made-up option for the unknown number is the other route, but it would put an entry into the choice list that the configuration never declared, and it would turn a null SelectedItem into a real one for every caller. The PID view model reads CommandMode.SelectedItem.Value straight after loading, so I prefer to leave the selection itself exactly as it is.

The remembered number has to be dropped as soon as a real option is selected; otherwise picking option 2 and then clearing the selection would bring the old 5 back. The SelectedItem setter is the place for that, before the change notification goes out. In Deserialize I set the field before assigning SelectedItem, so that a handler that saves in response to the notification already gets the right number. Assigning null does not clear the field, and a later load that does match an option resets it. The class summary says saving takes the value from the selected item, so it needs a sentence about this case too.

One thing still has to be checked: what the deserializer returns for a missing or unreadable attribute. If it is 0 and 0 is not an option, saving will now write 0 where it used to write the first option. Tests should pin down load 5 and save, load 5 then pick 2 and save, load 5 then pick and clear and save (which gives 1), load 5 then load 2 and save, and load and save with no options.

@@ -2,7 +2,8 @@
  * Presents an int-valued XmlProperty as a choice list. The options come from the element's "value"
  * children: each "raw" attribute is parsed as the int and each "value" attribute is the display
  * text. The selection and Value are kept in step: loading picks the matching item, and saving
- * takes the value from the selected item.
+ * takes the value from the selected item. A loaded value that no option lists is kept and saved
+ * back unchanged until an option is selected.
  */
 using modernFVC.Utils;
 using System;
@@ -44,22 +45,34 @@
                 if (Equals(selectedItem, value))
                     return;
                 selectedItem = value;
+                // Selecting an option replaces an unlisted loaded value for good; clearing the
+                // selection afterwards does not bring it back.
+                if (value != null)
+                    unlistedValue = null;
                 OnPropertyChanged(hd.SelectedItem);
             }
         }
+
+        // The last loaded value if no option lists it; null otherwise, and null again as soon as
+        // an option is selected.
+        int? unlistedValue;
 
         public override void Deserialize(String attribute)
         {
             base.Deserialize(attribute);
             // A loaded value with no matching option clears the selection, e.g. value 5 against
-            // raws 1 and 2 gives null.
-            SelectedItem = Items.FirstOrDefault(x => x.Value == Value);
+            // raws 1 and 2 gives null. The value is remembered before the selection changes, so
+            // that handlers of that change already find it in place.
+            var match = Items.FirstOrDefault(x => x.Value == Value);
+            unlistedValue = match == null ? Value : (int?)null;
+            SelectedItem = match;
         }
 
         public override void Serialize(String writeTag)
         {
-            // A null selection falls back to the first option; First throws if the list is empty.
-            Value = SelectedItem?.Value ?? Items.First().Value;
+            // A null selection keeps the unlisted value that was loaded. Without one it falls back
+            // to the first option; First throws if the list is empty.
+            Value = SelectedItem?.Value ?? unlistedValue ?? Items.First().Value;
             base.Serialize(writeTag);
         }
 
